The uniqueness check in NamespaceConstraint is harder to read than its job warrants. The reporting of name conflicts sits several levels deep, the null elements are filtered in a roundabout way, and the case where nothing is wrong is only reached at the very end. Please simplify the logic so each outcome is easy to follow. Results, messages and their order must stay exactly as they are.

The check has three outcomes: there is no collection to look at, the names are unique, or there are conflicts to report. Today only the last one is spelled out, and it lives inside two nested conditions with a loop in the innermost one. The two harmless outcomes fall through both blocks to a shared return true at the bottom, so a reader has to match closing braces to see that a null castedObjectIterator counts as a fulfilled constraint. The comment about doing nothing when the namespace is not violated also sits above the construction of the checker, not at the decision it describes.

The filter has a smaller version of the same problem. It casts every element to object, drops the nulls, and then applies OfType for INamedSimulationObject. OfType works directly on a non-generic IEnumerable and yields only elements that really are of the requested type, which a null reference never is. The first two steps therefore have no effect on what arrives in result, and OfType alone says the same thing. I do not want to use Cast to INamedSimulationObject instead, because that would throw on an element of another type where the present code silently skips it.

I turn both conditions around and leave early with true, first for a null iterator and then when HasNonUniqueItems says no. What remains is the violation path at the top level of the method, ending in return false. Moving the loop into a helper would also reduce the nesting, but it would have a single caller and would need the checker and the order's property name, so it would hide the flow more than clear it up. I also keep the explicit null check rather than substituting an empty sequence, so that a missing collection still never touches the checker. GetObjectLink stays behind the second exit, which means it is still called only when there is a conflict, and once rather than per item. The messageToCreate variable moves into the loop, the only place that uses it, and keeps its declared type so the call to AppendMessage resolves as before.

Take a collection holding a null, an object that is not an INamedSimulationObject, and two named items both called "Ecu1". At present the null goes in the Where step and the foreign object in OfType; afterwards OfType drops both. Either way the checker receives the same two items in the same order, a message is appended for each entry in NonUniqueItems, and the result is false. With "Ecu1" and "Ecu2" there is no conflict, presumably, so no message is appended and the result is true before and after.

A test should pin down a null collection, an empty one, unique names, and the mixed collection above, checking the return value and the messages in order. How many entries the checker lists for one duplicated name is its own affair and still has to be looked up before writing the expected count.

@@ -42,32 +42,31 @@
                 SimulatorOutput.WriteLine("Could not get value of current validation order.", OutputMode.Error);
             }
 
-            if (castedObjectIterator != null)
+            if (castedObjectIterator == null)
             {
-                IEnumerable<INamedSimulationObject> result = castedObjectIterator.Cast<object>().Where(item => null != item).OfType<INamedSimulationObject>();
-
-                // in case the namespace was not violated do nothing
-                var nonUniqueItemChecker = new UniquenessCheck<string, INamedSimulationObject>(namedItem => namedItem.Name);
-                nonUniqueItemChecker.AppendAll(result);
-
-                if (nonUniqueItemChecker.HasNonUniqueItems())
-                {
-                    OffSimRawMessage messageToCreate;
-
-                    Tuple<Guid, string> objectLink = this.GetObjectLink();
-
-                    // error message for each conflicting entity
-                    foreach (var namedItem in nonUniqueItemChecker.NonUniqueItems)
-                    {
-                        messageToCreate = new NamespaceViolationErrorMessage(objectLink.Item2, objectLink.Item1, this.CurrentOrder.PropertyName.ToLowerInvariant(), namedItem.Name);
-                        this.AppendMessage(messageToCreate);
-                    }
-
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            IEnumerable<INamedSimulationObject> result = castedObjectIterator.OfType<INamedSimulationObject>();
+            var nonUniqueItemChecker = new UniquenessCheck<string, INamedSimulationObject>(namedItem => namedItem.Name);
+            nonUniqueItemChecker.AppendAll(result);
+
+            // in case the namespace was not violated do nothing
+            if (!nonUniqueItemChecker.HasNonUniqueItems())
+            {
+                return true;
+            }
+
+            Tuple<Guid, string> objectLink = this.GetObjectLink();
+
+            // error message for each conflicting entity
+            foreach (var namedItem in nonUniqueItemChecker.NonUniqueItems)
+            {
+                OffSimRawMessage messageToCreate = new NamespaceViolationErrorMessage(objectLink.Item2, objectLink.Item1, this.CurrentOrder.PropertyName.ToLowerInvariant(), namedItem.Name);
+                this.AppendMessage(messageToCreate);
+            }
+
+            return false;
         }
     }
 }
